The IAP guide window can only be asked two things today: whether it is open, and how much time is left as a ready-made HH:MM:SS string. Nothing returns the remaining time as a number, so UI that wants to react to it (an urgency style in the last hour, a progress bar, a per-frame countdown) would have to parse the string or read the stored end time and server clock itself. Please expose the remaining seconds directly. Also provide a way to format a given number of seconds exactly as the countdown is formatted today. The existing results must stay exactly as they are.

The guide window's end is stored as an integer timestamp under KEY_IAP_GUIDE_END_TIME, and again as a DateTime under KEY_LAST_IAP_GUIDE_END_TIME. GetIAPGuideTimeLeft and IsInIAPGuideShowTime each do their own arithmetic on it. Both read GetIAPGuideEndTime and call GetServerTimestamp on the SyncTime singleton, then compare the two. One returns a formatted string and the other a bool. The one value that both derive from, endTime - curTime, is never returned to callers. That is the gap. A countdown label or a badge that turns red when little time is left has no numeric value to work with.

A related awkwardness shows in how the floating guide button and the guide dialog use this class. They probably call IsInIAPGuideShowTime and then GetIAPGuideTimeLeft in sequence. That means two separate reads of the clock. Near the end of the window the two reads can disagree by a second. A caller that holds the remaining seconds once can derive both the open/closed answer and the label from the same number. That only works if the formatting is available on its own.

I want a public method that returns the seconds left, clamped at zero. I also want a public formatter that takes a second count and produces the same HH:MM:SS text as today. GetIAPGuideTimeLeft then becomes the formatter applied to the seconds left. IsInIAPGuideShowTime becomes a check that the seconds left are greater than zero. The subtraction and the comparison then live in exactly one place. I prefer this to adding yet another method that repeats the endTime/curTime lines, which is the pattern the file already shows twice. I also do not want to return a TimeSpan built from the DateTime kept under KEY_LAST_IAP_GUIDE_END_TIME. The integer key is the one both existing checks trust, and ResetIAPGuideEndTime stores its closing value of 0 there.

The boundaries have to match exactly. Today GetIAPGuideTimeLeft returns ZERO_TIME only when curTime > endTime. When the two are equal it falls through with a difference of 0 and formats "00:00:00", which is the same text. So the seconds method can return 0 whenever curTime >= endTime, and the formatter can return ZERO_TIME for any value of 0 or less. The output is identical in every case. IsInIAPGuideShowTime returns endTime > curTime. That is true exactly when endTime - curTime is at least 1, which is when the seconds method returns something greater than zero. Clamping at zero inside the seconds method also means a stale or reset end time never produces a negative count. The formatter guards against negatives as well, because callers may pass any int.

I keep the Mathf.FloorToInt lines exactly as they are. They operate on a non-negative int instead of a local difference. Switching to integer division and modulo would give the same numbers for realistic values, but nothing requires that change. Keeping the existing arithmetic keeps the formatted output beyond question. The doc comment on GetIAPGuideTimeLeft still holds: 3725 gives 01:02:05 and a full window shows 48:00:00. I add a line to the class summary saying the remaining time is available both ways.

Two examples. With endTime = curTime + 3725, the present code formats "01:02:05". The new seconds method returns 3725, the formatter turns that into "01:02:05", and IsInIAPGuideShowTime stays true. With endTime = curTime - 1, which is what the shop test writes into KEY_IAP_GUIDE_END_TIME, the present code returns ZERO_TIME and reports the window closed. Now the seconds method returns 0, GetIAPGuideTimeLeft still returns "00:00:00", and IsInIAPGuideShowTime still returns false. Right after RecordIAPGuideEndTime with the default, the seconds left are 172800, or slightly less if a second ticks. That matches the range the test already asserts on the stored end time.

Nothing else in the class has to change. No key, stored format or default is touched. Every existing caller keeps compiling and gets the same values. A test should pin down four things. The seconds left sit within a few seconds of 172800 after a default record. They are 0 after ResetIAPGuideEndTime and when the end time equals or precedes now. The formatter gives "00:00:00" for 0 and for a negative input, "01:02:05" for 3725, and "48:00:00" for 172800. And GetIAPGuideTimeLeft agrees with the formatter applied to the seconds left.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Purchase state, video ad count and the IAP guide window, all kept in CPlayerPrefs; the static
-/// properties cache the stored values.
+/// properties cache the stored values. The time left in the guide window is available both as a
+/// second count and as HH:MM:SS text.
 /// </summary>
 public class IapStrategy
 {
@@ -73,32 +74,51 @@
     }
 
     /// <summary>
+    /// Seconds left in the IAP guide window, never negative. 0 means the window is closed, which
+    /// includes the moment the current server timestamp equals the end time.
+    /// </summary>
+    public static int GetIAPGuideSecondsLeft()
+    {
+        int endTime = GetIAPGuideEndTime();
+        int curTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
+        if (curTime >= endTime)
+        {
+            return 0;
+        }
+        return endTime - curTime;
+    }
+
+    /// <summary>
     /// Formats the remaining seconds as HH:MM:SS. Example: 3725 left gives 01:02:05. Hours are not
     /// capped, so a full window shows 48:00:00.
     /// </summary>
     public static string GetIAPGuideTimeLeft()
     {
-        int endTime = GetIAPGuideEndTime();
-        int curTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
-        // When the times are equal, this check is skipped and the result is still 00:00:00.
-        if (curTime > endTime)
+        return FormatIAPGuideTime(GetIAPGuideSecondsLeft());
+    }
+
+    /// <summary>
+    /// Formats a second count as HH:MM:SS the same way GetIAPGuideTimeLeft does, so a caller that
+    /// already holds GetIAPGuideSecondsLeft can show it without reading the clock again. 0 or less
+    /// gives 00:00:00.
+    /// </summary>
+    public static string FormatIAPGuideTime(int seconds)
+    {
+        if (seconds <= 0)
         {
             return ZERO_TIME;
         }
 
-        int diffTime = endTime - curTime;
-        int hour = Mathf.FloorToInt(diffTime / 3600f);
-        int min = Mathf.FloorToInt((diffTime - hour * 60 * 60) / 60f);
-        int sec = Mathf.FloorToInt(diffTime - hour * 60 * 60 - min * 60);
+        int hour = Mathf.FloorToInt(seconds / 3600f);
+        int min = Mathf.FloorToInt((seconds - hour * 60 * 60) / 60f);
+        int sec = Mathf.FloorToInt(seconds - hour * 60 * 60 - min * 60);
         return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
 
     public static bool IsInIAPGuideShowTime()
     {
-        int endTime = GetIAPGuideEndTime();
-        int curTime = MonoSingleton<SyncTime>.Instance.GetServerTimestamp();
         // The window is open only strictly before the end time.
-        return endTime > curTime;
+        return GetIAPGuideSecondsLeft() > 0;
     }
 
     public static void RecordIAPGuideShowTimes()
